End palette types can only be read in one direction today. Given a type, you can get its enum value, piece count and identifier extension, but code holding only an enum value or an extension such as "Z" must repeat the mapping itself, and nothing lists the existing types. Please make it possible to enumerate all seven types in a fixed order, and to get from an enum value or an identifier extension back to its type. An enum value with no type should fail with ArgumentOutOfRangeException; an unknown extension should simply give no result. Matching is exact, including case. Existing gap lookups must behave as before.

The end palette types are static properties on PaletteTypes, each built from an enum value, a piece count and sometimes an explicit identifier extension. CrossPair is built from PaletteType.CrossPair, 2 and "Z", Diamond from 4 and "D", Parade from 6 and "G". Where no extension is given, the constructor's comment says the piece count is used as text, so Single gets "1" and Rectangle gets "4". That knowledge sits in one place, which is good, but it can only be read by someone who already holds the type object.

The need is the opposite direction. An identifier extension exists to tell types apart inside an identifier, and the comment on CrossPair makes that explicit: without "Z" it would be indistinguishable from Pair's "2". Yet a caller who has the "Z" in hand has no way to ask which type it belongs to. The same holds for a bare PaletteType value. Any such caller has to write its own table, and that table goes stale as soon as a type is added or an extension changes here.

Both reverse lookups need the set of types, so I start with that. A public All property, an IReadOnlyList of IEndPaletteType, names the seven properties in the order in which they are declared. It is useful by itself to code that wants to offer or check every type, and it gives the two lookups a single source to walk. The interface requires System.Collections.Generic, which becomes a second using next to System.

The position of All matters more than it looks. Static property initializers in C# run in textual order, so a list placed above Single would capture seven nulls and only fail later, when somebody reads a member of an entry. I put it directly after Parade, the last of the types, and say why in its comment, because a well-meant reordering of the members would otherwise break it without a compile error.

For the enum direction, the header describes gap lookups that switch on the type enum, so another switch would be the obvious imitation. I decide against it. Those switches map groups of types to shared properties, while here each entry already carries its own Type. Comparing against that needs no second mapping, and a switch would be one more list to maintain beside All. FromType therefore walks All and returns the entry whose Type equals the argument.

For the extension direction I consider a dictionary keyed by extension. With seven entries it gains nothing measurable, and it has an unpleasant failure mode: a duplicate key would throw while the static class is being initialized, which would make every member of PaletteTypes unusable and hide the cause inside a type initialization error. A plain loop with string equality is easier to read and keeps a mistake local to the lookup. The price is that a duplicate extension would silently resolve to the earlier entry, so the uniqueness rule has to be written down and tested.

The two lookups treat a miss differently on purpose. The header already says that a Type value outside the listed cases throws ArgumentOutOfRangeException, and an enum value without a type is the same programming error, so FromType throws that exception too and names its parameter. An extension is text, probably cut out of an identifier that may come from elsewhere, and not finding it is an ordinary answer. FromIdentifierExtension returns null there, in line with the nullable returns the gap lookups already use for "nothing applies".

Taking "Z" as an example, today there is no call that turns it into anything; the caller must know that it means CrossPair. With the new lookup, the loop passes Single with "1" and Pair with "2", reaches CrossPair and returns that very object, the same reference as PaletteTypes.CrossPair. Passing "2" stops one step earlier at Pair, although CrossPair also has two pieces, because the comparison looks at the extension and never at the piece count. FromType(PaletteType.Diamond) returns Diamond and not Rectangle, even though both have four pieces.

Comparison is exact and ordinal, so "z" gives null. Ignoring case would be friendlier on the surface, but it would quietly forbid a future type from using a lowercase letter that differs only in case, and nothing in these definitions suggests that case is meant to be loose. A null argument matches no entry, since every type has an extension, and so gives null as well without needing special treatment.

Existing callers are not affected. The clamping and counterplate palettes call GetLengthGapProperty with a single argument, and I neither add an overload of that name nor alter its signature. For the same reason FromType and FromIdentifierExtension are ordinary static methods and not extension methods: hanging one of them on string would make it show up on every string in files that import this namespace.

The surrounding comments need to keep up. The header speaks of "the four lookups", which becomes ambiguous once there are others, so it should say gap lookups and mention the new members. The CrossPair comment should state that the reverse lookup now depends on "Z" as well. The comment on the private class is the natural place to remind whoever adds a type that it must also be listed in All, and the constructor comment is where the uniqueness of extensions belongs, since leaving the argument out is how a clash would arise.

Tests should pin down the round trip: for every entry of All, FromType of its Type and FromIdentifierExtension of its IdentifierExtension return the same reference. That one loop also catches duplicate extensions and a null entry from a misplaced initializer. Beside it, I want a check that All holds seven entries and covers every declared PaletteType value, assuming the enum has no members beyond these, which still has to be checked. Finally, an undefined value such as (PaletteType)999 should throw ArgumentOutOfRangeException, and "z" should give null.

@@ -1,12 +1,15 @@
 /*
  * Defines the seven end palette types with their piece counts and identifier extensions. It also
  * maps each type to the gap range properties that the palettes feed into their width and length
- * states. The four lookups switch on the type enum: width gaps exist only for CrossPair,
+ * states. The four gap lookups switch on the type enum: width gaps exist only for CrossPair,
  * Rectangle, Diamond and Parade, length gaps exist for every listed type, and adapter length gaps
  * are absent for Single and CrossPair. A Type value outside the listed cases throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. All lists the seven types, and FromType and
+ * FromIdentifierExtension lead back from an enum value or an identifier extension to the type
+ * that carries it.
  */
 using System;
+using System.Collections.Generic;
 using Dravarix.Base.Catalog.Configuration;
 using Dravarix.Base.Catalog.Profiles;
 
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// CrossPair has the same piece count as Pair, so only its explicit extension "Z" keeps its
-        /// identifier extension apart from Pair's "2".
+        /// identifier extension apart from Pair's "2". FromIdentifierExtension relies on that
+        /// difference to tell the two types apart.
         /// </summary>
         public static IEndPaletteType CrossPair { get; } = new PaletteTypeClass(PaletteType.CrossPair, 2, "Z");
 
@@ -31,6 +35,22 @@
         public static IEndPaletteType Diamond { get; } = new PaletteTypeClass(PaletteType.Diamond, 4, "D");
 
         public static IEndPaletteType Parade { get; } = new PaletteTypeClass(PaletteType.Parade, 6, "G");
+
+        /// <summary>
+        /// All end palette types in the order of their declaration. Static initializers run from
+        /// top to bottom, so this property has to stay below the types it lists, otherwise the
+        /// list would hold nulls.
+        /// </summary>
+        public static IReadOnlyList<IEndPaletteType> All { get; } = new[]
+        {
+            Single,
+            Pair,
+            CrossPair,
+            Line,
+            Rectangle,
+            Diamond,
+            Parade
+        };
 
         public static IRangeProperty? GetWidthGapProperty(this IEndPaletteType paletteType)
         {
@@ -121,13 +141,51 @@
         }
 
         /// <summary>
-        /// Being private, this class is instantiated only by the seven properties above.
+        /// Returns the end palette type that carries the given enum value. A value that no type
+        /// in All carries throws ArgumentOutOfRangeException, as in the gap lookups.
+        /// </summary>
+        public static IEndPaletteType FromType(PaletteType type)
+        {
+            foreach (var paletteType in All)
+            {
+                if (paletteType.Type == type)
+                {
+                    return paletteType;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(type));
+        }
+
+        /// <summary>
+        /// Returns the end palette type with the given identifier extension, e.g. CrossPair for
+        /// "Z", or null if no type uses it. The comparison is exact, so "z" finds nothing.
+        /// </summary>
+        public static IEndPaletteType? FromIdentifierExtension(string identifierExtension)
+        {
+            foreach (var paletteType in All)
+            {
+                if (paletteType.IdentifierExtension == identifierExtension)
+                {
+                    return paletteType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Being private, this class is instantiated only by the seven properties above. A type
+        /// added there also has to be listed in All, otherwise FromType and
+        /// FromIdentifierExtension do not find it.
         /// </summary>
         private class PaletteTypeClass : IEndPaletteType
         {
             /// <summary>
             /// Leaving out identifierExtension gives pieces.ToString(), e.g. "1" for Single and "4"
-            /// for Rectangle.
+            /// for Rectangle. The resulting extension has to be unique among all types, because
+            /// FromIdentifierExtension returns the first match; a type that shares its piece count
+            /// with another one therefore needs an explicit extension.
             /// </summary>
             public PaletteTypeClass(PaletteType paletteType, int pieces, string identifierExtension = null)
             {
